The Codex banner toggle writes the hook entry even when Codex has never been run on this machine. It will then probably create a fresh ~/.codex (or $CODEX_HOME) folder holding a hooks.json that nothing reads, and the settings page still reports success. The settings page should be able to tell whether Codex's home folder exists at all. Turning the hook on should fail with a clear message when that folder is missing. Turning it off should keep working so stale entries can still be cleaned up.

Today CodexHook resolves CODEX_HOME inline, inside the HooksPath initializer. The folder itself is never kept on its own, so nothing in the class can ask whether Codex's home exists. Check() returns only installed and path. Both Configure overloads hand straight off to ClaudeHook.Configure with the hooks path. That shared helper probably creates any missing directories, since it also serves Claude Code's settings file. If so, enabling the toggle on a machine without Codex quietly creates a folder and a hooks.json that Codex will never load, and the user sees no error.

Step one is to keep the resolved folder as its own value. I'm adding a public CodexHome field initialized with the same expression HooksPath uses today. HooksPath becomes Path.Combine(CodexHome, "hooks.json"). C# runs static field initializers in textual order, so Home, then CodexHome, then HooksPath still resolve in sequence. The resulting path is identical to today's for every environment, and it is still read once at type initialization. The summary comment above Home says it is read "together with HooksPath", so it needs to mention CodexHome as well.

Step two is to expose the check. CodexFound() is just Directory.Exists(CodexHome), and Check() adds a codexFound property next to installed and path. Check() returns an anonymous object that the settings route serializes to JSON, so an extra property does not break existing readers. The separate /api/codex/installed route builds its own object from Installed() and HooksPath and does not change.

Step three is the guard, and where to put it matters. The path-taking internal Configure is the test seam. If the check lives only in the public overload, tests can never reach it. So the public overload now delegates to the internal one with HooksPath, and the internal one does the check against Path.GetDirectoryName(path). For the real path that directory is exactly CodexHome. The guard only applies when install is true. Removing the hook still goes through to ClaudeHook.Configure, so an entry left behind after Codex's folder was deleted or moved can still be cleared. A null or empty directory name, as with a bare file name, skips the check, which keeps today's behaviour for that odd input. The error comes back as a string. The program assigns Configure's result to err and probably treats a non-empty value as a failure, so a message fits that convention. I considered refusing inside Installed() or Check() instead, but those only report state, and the toggle is the one place that writes.

An example: CODEX_HOME is unset, the profile is /home/u, and there is no /home/u/.codex. Today Configure(true, port, t) goes straight to ClaudeHook.Configure for /home/u/.codex/hooks.json and probably reports success. With the change it returns "Codex folder not found: /home/u/.codex. Install and run Codex once, or set CODEX_HOME.", and Check() shows codexFound = false. In the same setup, Configure(false, port, t) behaves exactly as before. If CODEX_HOME=/opt/cx and that folder exists, both calls pass through unchanged and codexFound is true.

Tests should pin down four things through the internal seam. Install into a path whose parent folder is missing returns a non-empty message and creates no file. Uninstall against that same path does not hit the guard. Install into an existing scratch folder still writes an entry that the path-taking Installed finds. Existing tests that point at a scratch file must create its folder first. They probably already do if they use a temp directory.

@@ -11,15 +11,17 @@
     public const string Endpoint = "/api/hooks/codex/permission";
 
     /// <summary>
-    /// Read once at type initialization together with HooksPath, so changing CODEX_HOME later in
+    /// Read once at type initialization together with CodexHome and HooksPath, so changing CODEX_HOME later in
     /// the process has no effect. An unset or empty CODEX_HOME falls back to the .codex folder
     /// under this profile directory.
     /// </summary>
     private static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+    /// Codex's home folder: $CODEX_HOME, default ~/.codex. Declared after Home and
+    /// before HooksPath so the static initializers run in that order.
+    public static readonly string CodexHome =
+        Environment.GetEnvironmentVariable("CODEX_HOME") is { Length: > 0 } ch ? ch : Path.Combine(Home, ".codex");
     /// Codex's user-level hooks file: $CODEX_HOME/hooks.json, default ~/.codex.
-    public static readonly string HooksPath = Path.Combine(
-        Environment.GetEnvironmentVariable("CODEX_HOME") is { Length: > 0 } ch ? ch : Path.Combine(Home, ".codex"),
-        "hooks.json");
+    public static readonly string HooksPath = Path.Combine(CodexHome, "hooks.json");
 
     /// Answer a forwarded PermissionRequest with the Codex hooks.json response:
     /// {"hookSpecificOutput":{"hookEventName":"PermissionRequest",
@@ -33,13 +35,18 @@
     /// ~/.codex/hooks.json carries our URL-hook entry.
     public static bool Installed() => ClaudeHook.Installed(HooksPath, Endpoint);
 
-    /// What the settings page shows: whether the hook is in place, and where.
-    public static object Check() => new { installed = Installed(), path = HooksPath };
+    /// Whether Codex's home folder exists, i.e. Codex has been run on this machine.
+    public static bool CodexFound() => Directory.Exists(CodexHome);
+
+    /// What the settings page shows: whether the hook is in place, and where,
+    /// plus whether Codex's home folder exists at all.
+    public static object Check() => new { installed = Installed(), path = HooksPath, codexFound = CodexFound() };
 
     /// The Codex "input needed" banner toggle: writes/removes the hook entry
-    /// in ~/.codex/hooks.json.
+    /// in ~/.codex/hooks.json. Installing fails with a message when the Codex
+    /// folder is missing; removing always goes through.
     public static string Configure(bool install, int port, int timeoutSec)
-        => ClaudeHook.Configure(install, port, timeoutSec, HooksPath, Endpoint);
+        => Configure(install, port, timeoutSec, HooksPath);
 
     /// Test seams: same logic against an explicit hooks.json path.
     internal static bool Installed(string path) => ClaudeHook.Installed(path, Endpoint);
@@ -47,6 +54,12 @@
     /// Keeps Endpoint fixed so an entry written here is the one the path-taking Installed overload
     /// looks for, while tests can point at a scratch file instead of the user's real hooks.json.
     /// </summary>
-    internal static string Configure(bool install, int port, int timeoutSec, string path)
-        => ClaudeHook.Configure(install, port, timeoutSec, path, Endpoint);
+    internal static string Configure(bool install, int port, int timeoutSec, string path) {
+        // Installing into a folder Codex never created would leave a hooks.json nothing
+        // reads; removal still goes through so a stale entry can be cleaned up.
+        var dir = Path.GetDirectoryName(path);
+        if (install && !string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            return $"Codex folder not found: {dir}. Install and run Codex once, or set CODEX_HOME.";
+        return ClaudeHook.Configure(install, port, timeoutSec, path, Endpoint);
+    }
 }
